Planning always includes a receiver or oscillator module upgrade whenever the archive holds a newer image for the receiver type the device reports or for its oscillator. Even with force set, the caller has no way to keep those modules out of the plan. Some sites keep the receiver and oscillator at a validated version and only want the clock, network and loader images refreshed. The plan should offer an opt-in way to leave these modules out. Existing callers should see no change, and a replan during execution should respect the same choice.

Today develop has two code paths that add module images, and both run without conditions. In the TCG branch of the serial/network V3 case, the receiver type is taken from the top byte of gpsVersion, read as a character. The cases 'a' to 'd' pick sections 9, 17, 18 or 28. After that, section 20 is considered as the oscillator whenever oscVerString is non-null. The non-TCG branch does the same thing: there is an oscillator block for NTS devices other than NTS100, and after the single reboot there is a receiver block. The caller only controls force and the archive contents. Leaving a receiver unchanged would mean editing the archive.

I want a boolean setting on the plan that defaults to true, so every current caller gets the same plan. When it is false, both module kinds are left out in both branches. I make it a property next to UserName, AuthPass and PrivPass and do not add a parameter to develop. The callers already set those properties before executing. execute also calls develop(conn.connectionInfo, firmwareSet, false) on REDEVELOP, and it has no parameter it could pass along. A field on the instance is read by that replan automatically. A new develop parameter would also force a change to every call site, including the tests.

For the receiver, the least intrusive way is to let gpsType become '\0' when modules are excluded. None of the switch cases match that value, so item stays null and the "if(item != null)" block after it does nothing. This matches what already happens for an unknown receiver type, so the comment stating that types outside 'a' to 'd' get no upgrade stays true after I extend it. For the oscillator, I add the flag to the existing condition in each branch: the plain oscVerString check in the TCG branch and the longer NTS condition in the other branch.

Force is the edge case that matters. With force true and modules excluded, receiver and oscillator images must still be left out, because the setting decides what is eligible and force only skips the version comparison. The develop summary comment currently says every present section is planned under force. I fix that comment so it names the exception.

The reboot bookkeeping needs checking. In the TCG branch, after the clock image and before the closing reboot, filesDone is reset to 0 only inside the receiver and oscillator blocks, right after their own reboot. If both are skipped after a clock image, filesDone stays above 0 and the closing reboot is added. That is the same result as today when the receiver is already current. In the non-TCG branch, the single reboot depends on totalDataSize > 0 and comes before the receiver block, so skipping the receiver only removes the last step. Skipping the oscillator removes its reboot, its 15 s pause and its image. The closing reboot still covers anything planned earlier.

Take a TCG device whose gpsVersion top byte is 'b', with a newer section 17 and a newer clock section 7. Today the plan adds the clock image and its 30 s resync pause, then a Reboot, then "Upgrade Receiver". newVersions ends with ", Rx v" plus the version. With modules excluded, the plan adds the clock image and the pause, then the closing Reboot, and newVersions has no Rx entry. Now take an NTS03G with oscVerString set, a newer section 20, and a net image already listed. Today the plan gets Reboot, a 15000 pause and the oscillator image, then the final Reboot. With modules excluded, only the final Reboot remains after the earlier images.

develop's return value keeps its meaning. If the only candidates were modules and they are excluded, the plan is empty and develop returns false. The caller then probably reports that nothing newer was found. That is the right answer for a caller that asked to ignore modules.

A test should build a V3 TCG connection whose gpsVersion top byte is 'a', with section 9 present. With the setting cleared and force true, it should assert that no step has payload equal to that section's data and that newVersions does not contain "Rx". A second case, with the default setting, should pin that the receiver is still planned, so existing behaviour is guarded.

@@ -22,6 +22,7 @@
         private string username;
         private string authPass;
         private string privPass;
+        private bool includeModules = true;
 
         /// <summary>
         /// Kept so the login dialog can be prefilled when it reopens after each reboot.
@@ -29,6 +30,13 @@
         public string AuthPass { get { return authPass; } set { authPass = value; } }
         public string PrivPass { get { return privPass; } set { privPass = value; } }
         public string UserName { get { return username; } set { username = value; } }
+
+        /// <summary>
+        /// When false, develop leaves receiver and oscillator images out of the plan, even with
+        /// force set, so only clock, network and loader images are considered. Defaults to true.
+        /// The setting stays on the plan, so a replan during execute follows it as well.
+        /// </summary>
+        public bool IncludeModules { get { return includeModules; } set { includeModules = value; } }
 
         /// <summary>
         /// The parent form is used only to show the re-login dialog on its UI thread during
@@ -42,8 +50,9 @@
 
 		/// <summary>
 		/// Rebuilds the plan from scratch and returns true only if at least one step was added.
-		/// With force set, every section that is present is planned without comparing versions. The
-		/// order of Add calls is the order of execution, so reboots and pauses must stay between
+		/// With force set, every section that is present is planned without comparing versions,
+		/// except receiver and oscillator images when IncludeModules is false. The order of Add
+		/// calls is the order of execution, so reboots and pauses must stay between
 		/// the files they separate.
 		/// </summary>
 		public bool develop(Comms.ClockConnectionInfo info, Archive.TekArchive firmwareSet, bool force)
@@ -500,8 +509,9 @@
 
 								item = null;
 								// The receiver type is the top byte of gpsVersion read as a
-								// character. Types other than 'a' to 'd' get no receiver upgrade.
-								char gpsType = (char)(netInfo.gpsVersion >> 24);
+								// character. Types other than 'a' to 'd' get no receiver upgrade,
+								// and no type does when modules are excluded.
+								char gpsType = includeModules ? (char)(netInfo.gpsVersion >> 24) : '\0';
 								switch(gpsType)
 								{
 									case 'a': item = firmwareSet.Get(9);
@@ -538,7 +548,8 @@
 									}
 								}
 
-                                if(netInfo.oscVerString != null)
+                                // Oscillator images are only planned when modules are included.
+                                if(includeModules && netInfo.oscVerString != null)
                                 {
                                     item = firmwareSet.Get(20); // Oscillator Upgrade
                                     if (item != null)
@@ -749,7 +760,8 @@
 							}
 						}
 
-						if (netInfo.device.ToString().Contains("NTS") && netInfo.device != Comms.ClockConnectionInfo.ModelType.NTS100 && netInfo.oscVerString != null)
+						// Oscillator images are only planned when modules are included.
+						if (includeModules && netInfo.device.ToString().Contains("NTS") && netInfo.device != Comms.ClockConnectionInfo.ModelType.NTS100 && netInfo.oscVerString != null)
 						{
 							item = firmwareSet.Get(20); // Oscillator Upgrade
 							if (item != null)
@@ -799,7 +811,8 @@
 						}
 
 						item = null;
-						char gpsType = (char)(netInfo.gpsVersion >> 24);
+						// No receiver type matches when modules are excluded.
+						char gpsType = includeModules ? (char)(netInfo.gpsVersion >> 24) : '\0';
 						switch(gpsType)
 						{
 							case 'a': item = firmwareSet.Get(9);
